The scene builder describes every animated value through one general curve helper. As a result, the same type and field arguments recur throughout: an empty path with `typeof(PlayerScript)` for every power-up curve, and `typeof(GameObject)` with "m_IsActive" for every panel that a clip shows or hides. A local `Type` variable only partly hides this. The clip definitions are hard to read, and the magic field name is easy to mistype.

I want the clips to read as what they do: which component field moves, and which object is shown or hidden. Every clip must keep exactly the same keys and paths as today.

Every animated value in the game scene goes through one private helper, `Curve(clip, path, type, field, from, to)`. It sets two keyframes, `from` at time 0 and `to` at `clip.length`, and passes the path, type and field name to `clip.SetCurve`. That is a sound core, but the call sites carry far more than they say. The power-up loop writes `Curve(clip, "", typeof(PlayerScript), kind.ToLower(), 1, 0)`, then the same shape again for "boostSpeed", and again for "playingReviveAnimation". The empty path and the `typeof(PlayerScript)` add nothing a reader needs. They say the field sits on the clip's own object, which is true of almost every component curve here.

The panel curves are worse. The canvas clips toggle Menu, Hud, HowToPlay, Paused, GameOver and GameOver/Continue, and each call repeats the `GameObject` type and the string "m_IsActive". The builder already declares `Type active = typeof(GameObject);` just before the intro clip. That shortens the type but leaves the field name in every call, and it is a local that exists only to patch over the helper's signature. The countdown on the Continue button does not even use that local. It writes `typeof(GameObject)` and "m_IsActive" out in full, so the scene now spells the same idea two ways.

Most of these active curves are not really curves either. `Curve(restart, "Menu", active, "m_IsActive", 0, 0)` holds Menu hidden for the whole one-second RestartIntroAnimation, and `Curve(restart, "Hud", active, "m_IsActive", 1, 1)` holds Hud shown. The same holds for Paused in the pause and resume clips and for GameOver, Hud and GameOver/Continue in the game-over and revive clips. The equal pair of numbers is the only sign that the intent is "keep this on" or "keep this off". Only two active curves actually move: HowToPlay falls from 1 to 0 over three seconds, and the Continue button's own flag falls from 1 to 0 over the five-second countdown.

I want the component type to come from a type argument, and the path to be an optional trailing argument that defaults to the clip's own object. `Curve<PlayerScript>(clip, kind.ToLower(), 1, 0)` then says exactly what moves. The one component curve that targets a child, Timer's `timerTime` on `ContinueButtonTimerScript`, passes "Timer" as the last argument. The body still calls `clip.SetCurve(path, typeof(T), field, ...)` with the same two keyframes, so every curve reaching the clip is unchanged. Only the way the type is named differs. T needs no constraint, because `GameObject` must also be usable and it is not a component.

On top of that I add `Active(clip, path, from, to)`. It is the single place that knows the active flag is the "m_IsActive" field on `GameObject`. The HowToPlay clip and the countdown use it, since their values really change over the clip. A second overload, `Active(clip, path, bool shown)`, covers the held case by passing the same value, 1 or 0, for both keys. I chose an overload over a differently named method because both describe the same flag on the same path. The bool/float split matches the real distinction in the data: held states versus a fall from shown to hidden.

I considered one alternative the code itself hints at: keep the general helper and add more locals alongside `active`, such as a string for "m_IsActive" and a `Type` for `PlayerScript`. That would shorten the lines but keep every call five or six arguments long, with the positional empty path still in the way. It would also still not separate a held flag from a moving one. Letting the helper return the clip for chaining also crossed my mind. The existing code already nests `Clip(...)` inside the curve call where a clip has a single curve, so chaining buys nothing, and the helpers stay `void`.

Here is what one call gives before and after. Today `Curve(restart, "Menu", active, "m_IsActive", 0, 0)`, where restart was just made by `Clip(canvas, "RestartIntroAnimation", 1, ...)`, sets path "Menu", type `GameObject`, field "m_IsActive", and keys (0, 0) and (1, 0). Afterwards `Active(restart, "Menu", false)` passes 0 and 0 to the float overload. That calls `Curve<GameObject>(restart, "m_IsActive", 0, 0, "Menu")`, which reaches `SetCurve` with the same path, type, field and keys (0, 0) and (1, 0).

A second example is the countdown. `countdown` is `Clip(continueButton, "TimerAnimation", 5)`. The old `Curve(countdown, "Timer", typeof(ContinueButtonTimerScript), "timerTime", 5, 0)` gives keys (0, 5) and (5, 0) on path "Timer". The new `Curve<ContinueButtonTimerScript>(countdown, "timerTime", 5, 0, "Timer")` gives the same. The flag curve `Active(countdown, "", 1, 0)` gives keys (0, 1) and (5, 0) on the empty path, which the comment above it already explains names the clip's own object.

The saturation curves on the game-over and revive clips follow the component pattern: `Curve<UI_Manager>(over, "saturationAmount", 1, 0)` and `Curve<UI_Manager>(revive, "saturationAmount", 0, 1)`. The boost clip keeps its second curve, `Curve<PlayerScript>(clip, "boostSpeed", 4, 0)`, inside the same `if (kind == "Boost")` test. The revive animation on the player keeps its length of 2 and its 1 to 0 fall of "playingReviveAnimation".

There are edge cases to watch. Overload resolution must not surprise anyone. `Active(x, "Hud", true)` has three arguments and can only bind to the bool overload. `Active(x, "HowToPlay", 1, 0)` has four and binds to the float one. The bool overload computes `shown ? 1 : 0`, an int, which converts implicitly to float, so 1 and 0 arrive as 1f and 0f, the same numbers the old literal calls passed. The path becomes optional only on the generic `Curve`. `Active` keeps it as a required second argument, because an active curve on the clip's own object is the exception and should be written out, as the countdown does with "".

Once no call uses `active`, its declaration goes, and nothing else depends on the local. `System` is still imported for other names, such as `Exception` in `Run` and `StringComparison` in `Press`, so the using lines stay as they are. The old comments still describe what happens: Menu held off and Hud on, HowToPlay falling from 1 to 0, Paused shown by the pause clip and hidden by the resume clip, GameOver/Continue as a path joined by '/'. The only comment I rewrite is the summary on `Curve` itself, so that it explains the type argument and the optional path. The new helpers get their own short summaries.

Nothing outside the builder sees this. The helpers are private, clip names and events are untouched, and every `SetCurve` call keeps its values and order. The program's tests drive the scene through `Game.Run`, for example pressing Pause and Continue or checking that "clip RestartIntroAnimation" appears in the log after an away-and-return. They should therefore see the same screens and log entries.

If I were adding a test, it would pin the panel behaviour that now runs through the bool overload. Pressing Pause should show the Resume button, pressing Resume should take it away again, and after a crash GameOver should appear with Hud gone. A second check would let the Continue countdown run out and confirm the button leaves the screen, which covers the moving `Active` curve on the empty path. A third would run a boost to its end and confirm speed and the boost flag return, which covers the generic component curve.

@@ -270,13 +270,13 @@
         for (int level = 1; level <= 5; level++) {
             foreach (string kind in kinds) {
                 AnimationClip clip = Clip(player, kind + level, 2 + 2 * level);
-                Curve(clip, "", typeof(PlayerScript), kind.ToLower(), 1, 0);
+                Curve<PlayerScript>(clip, kind.ToLower(), 1, 0);
                 if (kind == "Boost") {
-                    Curve(clip, "", typeof(PlayerScript), "boostSpeed", 4, 0);
+                    Curve<PlayerScript>(clip, "boostSpeed", 4, 0);
                 }
             }
         }
-        Curve(Clip(player, "ReviveAnimation", 2), "", typeof(PlayerScript), "playingReviveAnimation", 1, 0);
+        Curve<PlayerScript>(Clip(player, "ReviveAnimation", 2), "playingReviveAnimation", 1, 0);
 
         LevelManagerScript levelManager = Make("LevelManager").AddComponent<LevelManagerScript>();
         // Each string lists 2×2 obstacles by bottom-left corner within a 12-wide layer. Each play
@@ -372,8 +372,8 @@
         // Over the 5 s clip, Timer's timerTime goes from 5 to 0 and the button's own active flag
         // from 1 to 0. An empty path names the clip's own object.
         AnimationClip countdown = Clip(continueButton, "TimerAnimation", 5);
-        Curve(countdown, "Timer", typeof(ContinueButtonTimerScript), "timerTime", 5, 0);
-        Curve(countdown, "", typeof(GameObject), "m_IsActive", 1, 0);
+        Curve<ContinueButtonTimerScript>(countdown, "timerTime", 5, 0, "Timer");
+        Active(countdown, "", 1, 0);
 
         ui.soundsButton = UIButton("Sounds", ui.settingsPanel, 540, 1200, (UnityAction) ui.SoundsButtonPressed + sounds.playButtonSound);
         ui.musicButton = UIButton("Music", ui.settingsPanel, 540, 960, (UnityAction) ui.MusicButtonPressed + sounds.playButtonSound);
@@ -398,35 +398,34 @@
         ui.boost = items[2];
         ui.invisibility = items[3];
 
-        Type active = typeof(GameObject);
         // IntroAnimation is the canvas's default clip: 0.1 s, with RestartIntroAnimationEvent at
         // its start.
         AnimationClip intro = Clip(canvas, "IntroAnimation", 0.1f, (0, "RestartIntroAnimationEvent"));
         canvas.GetComponent<Animation>().clip = intro;
         AnimationClip restart = Clip(canvas, "RestartIntroAnimation", 1, (1, "ActivateManualPlayer"));
         // For 1 s, Menu is held off and Hud on, then ActivateManualPlayer fires at the end.
-        Curve(restart, "Menu", active, "m_IsActive", 0, 0);
-        Curve(restart, "Hud", active, "m_IsActive", 1, 1);
+        Active(restart, "Menu", false);
+        Active(restart, "Hud", true);
         // HowToPlay shows for 3 s while its active curve falls from 1 to 0, then
         // ActivateManualPlayer fires.
-        Curve(Clip(canvas, "HowToPlayAnimation", 3, (3, "ActivateManualPlayer")), "HowToPlay", active, "m_IsActive", 1, 0);
+        Active(Clip(canvas, "HowToPlayAnimation", 3, (3, "ActivateManualPlayer")), "HowToPlay", 1, 0);
         // The pause clip fires PausePlayer at once and shows Paused. The resume clip hides Paused
         // and fires ResumePlayer after 0.2 s.
-        Curve(Clip(canvas, "PauseButtonAnimation", 0.2f, (0, "PausePlayer")), "Paused", active, "m_IsActive", 1, 1);
-        Curve(Clip(canvas, "ResumeAnimation", 0.2f, (0.2f, "ResumePlayer")), "Paused", active, "m_IsActive", 0, 0);
+        Active(Clip(canvas, "PauseButtonAnimation", 0.2f, (0, "PausePlayer")), "Paused", true);
+        Active(Clip(canvas, "ResumeAnimation", 0.2f, (0.2f, "ResumePlayer")), "Paused", false);
         // On game over, ActivateSaturation fires at 0 s and saturationAmount falls from 1 to 0
         // over 1 s, with GameOver on and Hud off. RevivePlayerAnimation does the reverse and also
         // hides Continue.
         AnimationClip over = Clip(canvas, "GameOverAnimation", 1, (0, "ActivateSaturation"));
-        Curve(over, "", typeof(UI_Manager), "saturationAmount", 1, 0);
-        Curve(over, "GameOver", active, "m_IsActive", 1, 1);
-        Curve(over, "Hud", active, "m_IsActive", 0, 0);
+        Curve<UI_Manager>(over, "saturationAmount", 1, 0);
+        Active(over, "GameOver", true);
+        Active(over, "Hud", false);
         AnimationClip revive = Clip(canvas, "RevivePlayerAnimation", 1, (1, "DeactivateSaturation"));
-        Curve(revive, "", typeof(UI_Manager), "saturationAmount", 0, 1);
-        Curve(revive, "GameOver", active, "m_IsActive", 0, 0);
+        Curve<UI_Manager>(revive, "saturationAmount", 0, 1);
+        Active(revive, "GameOver", false);
         // Paths below the canvas are names joined by '/', so this one is Continue inside GameOver.
-        Curve(revive, "GameOver/Continue", active, "m_IsActive", 0, 0);
-        Curve(revive, "Hud", active, "m_IsActive", 1, 1);
+        Active(revive, "GameOver/Continue", false);
+        Active(revive, "Hud", true);
         // Home has no curves, only NewSceneEvent after 0.2 s.
         Clip(canvas, "HomeAnimation", 0.2f, (0.2f, "NewSceneEvent"));
     }
@@ -521,12 +520,29 @@
     }
 
     /// <summary>
-    /// A linear curve over the whole clip.
-    /// </summary>
-    private static void Curve(AnimationClip clip, string path, Type type, string field, float from, float to) {
+    /// A linear curve over the whole clip on a field of T. The field sits on the clip's own object
+    /// unless path names one below it.
+    /// </summary>
+    private static void Curve<T>(AnimationClip clip, string field, float from, float to, string path = "") {
         // from is set at time 0 and to at the clip's length, so the clip's length must already be
         // set, as Clip does.
-        clip.SetCurve(path, type, field, new AnimationCurve(new Keyframe(0, from), new Keyframe(clip.length, to)));
+        clip.SetCurve(path, typeof(T), field, new AnimationCurve(new Keyframe(0, from), new Keyframe(clip.length, to)));
+    }
+
+    /// <summary>
+    /// Moves the active flag of the object at path, 1 shown and 0 hidden, from one value to the
+    /// other over the whole clip. An empty path names the clip's own object.
+    /// </summary>
+    private static void Active(AnimationClip clip, string path, float from, float to) {
+        Curve<GameObject>(clip, "m_IsActive", from, to, path);
+    }
+
+    /// <summary>
+    /// Holds the object at path shown or hidden for the whole clip.
+    /// </summary>
+    private static void Active(AnimationClip clip, string path, bool shown) {
+        // Both keys take the same value, so the flag stays flat at 1 or 0.
+        Active(clip, path, shown ? 1 : 0, shown ? 1 : 0);
     }
 
 }
